The distance-driven helpers in the main scene are only ever checked in one direction. The tests walk the player towards the far rock, the big rock, the pillar and the beacon once, and never walk back. A helper that reacts only the first time, or never reverts, still passes.

The same gap exists elsewhere: a look applied twice, a range set twice, and effects that must keep holding after their first frame are each checked once. The presentation tests should show that these helpers revert when the player leaves and react again on each return. Repeated calls should land in the same state, and effects should still hold a little later.

Today the test for the far things starts a session and checks that the far rock is inactive, the big rock uses its BoxCollider, and the pillar behind the wall is not drawn. It then moves the player to (0, 2, 42) and checks the rocks wake up, then to (0, 2, -80) and checks the pillar is drawn. It stops there. Every assertion describes a transition away from the starting state, and none describes the way back. A distance sleeper that activates the far rock once and never deactivates it passes. So does a collider swapper that moves to the MeshCollider and stays there, or an occluder that enables the pillar and forgets to hide it again.

These helpers exist for performance. Far things sleep and heavy colliders are swapped out when the player is away. So the half of the behaviour the test leaves out is the half that matters most: the player leaves and the cost goes away again. That is the gap I want to close, and the same pattern shows up in the other tests of this class.

For the far things I keep every existing assertion and group them. One static helper asserts the resting state the session starts in: far rock inactive, MeshCollider disabled, BoxCollider enabled, pillar not drawn. A second asserts the near-rock state at (0, 2, 42). The opening checks and the 42 checks call these helpers, so nothing is loosened; the same seven conditions are still asserted at the same points.

I record the player's position right after StartSession as the start, before any move. After the pillar check, the player goes back there and the resting state must hold again. Then two more full round trips follow: 42, then -80, then the start, with the same assertions each time. A periodic check that fires once, or a toggle that flips only on the first crossing, fails on the second trip even if it passes the first.

I considered a hard-coded start point instead of reading Player.transform.position. But the file never states where the session places the player, and guessing a point could put the player somewhere the helpers treat differently. Reading the position after StartSession ties "back at the start" exactly to the state the opening assertions already describe. The tree height check also runs again at the end, since nothing in the round trips should move it.

MovePlayer already waits three seconds after each move so periodic checks can react. The round trips therefore cost time but need no new waiting logic. Three round trips of three moves each, seven of them new, add about 21 seconds to that test. That is acceptable for a scene test and well short of making it flaky, because each move keeps the same three-second window the existing moves rely on.

The flock test samples the butterfly's position once, waits five seconds, and checks it moved. A flock that takes a few steps and then freezes passes. I keep that first check and add three more rounds: each takes the current position, waits two seconds, and requires a new one. In each round the grazer must still be at height -15 to three places, so once it has found the ground it stays there while the flock keeps going.

The customization check applies variant 0, scale 3 and red once and sees x scale 1.4, the variant's mesh and a red _TopColor. If SetCustomizationData scaled the model relative to its current scale instead of setting it, the first call would still show 1.4. A second identical call would give something else, 1.96 if it multiplied. So I apply the same data a second time and require 1.4, the same shared mesh, and red again. Then I apply blue with the same variant and scale and require blue, with the scale still 1.4 and the mesh unchanged. That shows a new colour replaces the old one rather than being ignored once a look is set.

The RangeViewer check sets the range to 10 and expects an x scale of 17.3205, which is 10 times the square root of three. A single call cannot tell an absolute setter from one that works off the last size. I add a call with 5, which under the same relation must give 8.66025 within 0.001, and then 10 again, which must give 17.3205 again. Under the current lines only the first value is pinned. Under the new lines the sequence 10, 5, 10 pins 17.3205, 8.66025, 17.3205.

The beacon gets the same treatment as the rocks. I record the start position in that test too. After the checks at (0, 0, 22), the player returns to the start and _threshold must be 1 again. Then a second approach to (0, 0, 22) must drop it to 0 again. The billboard is a show-after-delay helper, so once shown I expect it to stay shown when the player walks away. I assert that rather than leaving it unchecked, because a billboard that flickers off again on the next periodic check would be a bug too.

The intro test checks, eleven seconds after the skip, that time runs and the far clip plane is restored. An intro that restores both and then re-applies them on a later frame, for instance because some component outlived the destroyed video, would pass that. I wait two more seconds and require a time scale of 1 and a far clip plane other than 1 once more. That costs two seconds and pins that the skip is final.

The trailer test checks the atmosphere colour against the planet's every frame for 30 frames. It does this only right after activation, before the build is toggled, and the build is what drives the planet's colours. After the two seconds that check the water colour, I run the same 30-frame comparison again. Across those frames the water must keep its final colour and the HUD must stay shown, and afterwards the heater must still be active. Terraformation must stay above 1. The colour following is the purpose of the planet changer, so it has to hold while the build runs, not only before it starts.

I also extend the header comment: distance helpers are walked back to where the session put the player and repeated, so a helper that reacts only once or never reverts fails. That keeps the description of how the tests work true.

Nothing outside the tests changes. The new helpers are private statics next to Named and MovePlayer. They use only calls this class already makes: Player.transform.position, the component lookups, Assert, Seconds and Game.Frames. No test is renamed and no existing assertion is removed; the ones folded into helpers run at the same points with the same expected values.

@@ -4,7 +4,9 @@
  * and crash cutscene, and the trailer tools. StartSession skips the intro video and waits three
  * seconds. MovePlayer sets the position directly and waits three seconds so that helpers which
  * check periodically can react. Named searches every Transform, inactive ones included, because
- * many of the checked objects start inactive.
+ * many of the checked objects start inactive. Distance helpers are also walked back to where the
+ * session put the player, and the trips repeated, so that a helper which reacts only once or never
+ * reverts fails; repeated calls and lasting effects are checked a second time for the same reason.
  */
 using SpaceCraft.Example;
 using UnityEngine;
@@ -39,32 +41,66 @@
             Seconds(3);
         }
 
-        [Fact]
-        public void FarThingsSleepAndMeshesBehindAWallAreHidden()
-        {
-            StartSession();
-            GameObject farRock = Named("FarRock"), bigRock = Named("BigRock");
-            MeshRenderer pillar = Named("Pillar50").GetComponentInChildren<MeshRenderer>();
-
-            // At the start the far rock is inactive, the big rock uses its BoxCollider rather than
-            // its MeshCollider, the pillar behind the wall is not drawn, and the tree stands at
-            // height 0.
+        /// <summary>
+        /// The state the distance helpers show while the player stands where the session put it: the far rock
+        /// asleep, the big rock on its BoxCollider rather than its MeshCollider, and the pillar behind the wall
+        /// not drawn.
+        /// </summary>
+        static void AssertFarSideAtRest(GameObject farRock, GameObject bigRock, MeshRenderer pillar)
+        {
             Assert.False(farRock.activeSelf);
             Assert.False(bigRock.GetComponentInChildren<MeshCollider>().enabled);
             Assert.True(bigRock.GetComponent<BoxCollider>().enabled);
             Assert.False(pillar.enabled);
+        }
+
+        /// <summary>The state at (0, 2, 42): the far rock awake and the big rock on its MeshCollider.</summary>
+        static void AssertNearRocks(GameObject farRock, GameObject bigRock)
+        {
+            Assert.True(farRock.activeSelf);
+            Assert.True(bigRock.GetComponentInChildren<MeshCollider>().enabled);
+            Assert.False(bigRock.GetComponent<BoxCollider>().enabled);
+        }
+
+        [Fact]
+        public void FarThingsSleepAndMeshesBehindAWallAreHidden()
+        {
+            StartSession();
+            Vector3 start = Player.transform.position;
+            GameObject farRock = Named("FarRock"), bigRock = Named("BigRock");
+            MeshRenderer pillar = Named("Pillar50").GetComponentInChildren<MeshRenderer>();
+
+            // At the start the far rock is inactive, the big rock uses its BoxCollider rather than
+            // its MeshCollider, the pillar behind the wall is not drawn, and the tree stands at
+            // height 0.
+            AssertFarSideAtRest(farRock, bigRock, pillar);
             Assert.Equal(0f, Named("Tree").transform.position.y);
 
             // At (0, 2, 42) the far rock becomes active and the big rock switches to its
             // MeshCollider.
             MovePlayer(new Vector3(0, 2, 42));
-            Assert.True(farRock.activeSelf);
-            Assert.True(bigRock.GetComponentInChildren<MeshCollider>().enabled);
-            Assert.False(bigRock.GetComponent<BoxCollider>().enabled);
+            AssertNearRocks(farRock, bigRock);
 
             // From (0, 2, -80) the pillar is drawn again.
             MovePlayer(new Vector3(0, 2, -80));
             Assert.True(pillar.enabled);
+
+            // Back where the session put the player, the far rock sleeps again, the big rock returns
+            // to its BoxCollider and the pillar is hidden again.
+            MovePlayer(start);
+            AssertFarSideAtRest(farRock, bigRock, pillar);
+
+            // Two more round trips: the helpers react on every crossing, not only the first.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                MovePlayer(new Vector3(0, 2, 42));
+                AssertNearRocks(farRock, bigRock);
+                MovePlayer(new Vector3(0, 2, -80));
+                Assert.True(pillar.enabled);
+                MovePlayer(start);
+                AssertFarSideAtRest(farRock, bigRock, pillar);
+            }
+            Assert.Equal(0f, Named("Tree").transform.position.y);
         }
 
         [Fact]
@@ -77,6 +113,15 @@
             Seconds(5);
 
             Assert.NotEqual(insectPosition, insect.position);
+            // The flock keeps moving rather than settling after its first steps, and the grazer
+            // stays on the ground while it does.
+            for (int round = 0; round < 3; round++)
+            {
+                insectPosition = insect.position;
+                Seconds(2);
+                Assert.NotEqual(insectPosition, insect.position);
+                Assert.Equal(-15f, grazer.position.y, 3);
+            }
             Assert.Equal(-15f, grazer.position.y, 3);
             AnimalCustomizationController look = grazer.GetComponent<AnimalCustomizationController>();
             // Variant 0, scale 3 and a red top colour copy the variant's mesh onto the model, set
@@ -86,12 +131,26 @@
             Assert.Equal(1.4f, model.localScale.x, 4);
             Assert.Same(grazer.Find("Variant").GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh, model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
             Assert.Equal(Color.red, model.GetComponentInChildren<SkinnedMeshRenderer>().material.GetColor("_TopColor"));
+
+            // Applying the same look again leaves it as it was: the x scale stays 1.4 rather than
+            // growing on top of the last one, and the mesh stays the variant's.
+            look.SetCustomizationData(new AnimalCustomizationController.CustomizationData { variantIndex = 0, scale = 3, colorTop = Color.red });
+            Assert.Equal(1.4f, model.localScale.x, 4);
+            Assert.Same(grazer.Find("Variant").GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh, model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
+            Assert.Equal(Color.red, model.GetComponentInChildren<SkinnedMeshRenderer>().material.GetColor("_TopColor"));
+
+            // A new top colour replaces the old one, with the scale and mesh unchanged.
+            look.SetCustomizationData(new AnimalCustomizationController.CustomizationData { variantIndex = 0, scale = 3, colorTop = Color.blue });
+            Assert.Equal(1.4f, model.localScale.x, 4);
+            Assert.Same(grazer.Find("Variant").GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh, model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
+            Assert.Equal(Color.blue, model.GetComponentInChildren<SkinnedMeshRenderer>().material.GetColor("_TopColor"));
         }
 
         [Fact]
         public void HelpersShowHideAndAppearNearThePlayer()
         {
             StartSession();
+            Vector3 start = Player.transform.position;
             Material beacon = Named("Beacon").GetComponent<MeshRenderer>().sharedMaterials[0];
             GameObject billboard = Named("LateBillboard");
 
@@ -112,6 +171,22 @@
             Assert.True(billboard.activeSelf);
             Named("RangeView").GetComponent<RangeViewer>().SetRange(10);
             Assert.Equal(17.3205f, Named("RangeView").transform.localScale.x, 0.001f);
+
+            // The range view scales from the range each time rather than from its last size: 5
+            // gives 8.66025, and 10 again gives 17.3205 again.
+            RangeViewer range = Named("RangeView").GetComponent<RangeViewer>();
+            range.SetRange(5);
+            Assert.Equal(8.66025f, Named("RangeView").transform.localScale.x, 0.001f);
+            range.SetRange(10);
+            Assert.Equal(17.3205f, Named("RangeView").transform.localScale.x, 0.001f);
+
+            // Back where the session put the player, the beacon's threshold returns to 1, while the
+            // billboard, once shown, stays shown. A second approach drops the threshold to 0 again.
+            MovePlayer(start);
+            Assert.Equal(1f, beacon.GetFloat("_threshold"));
+            Assert.True(billboard.activeSelf);
+            MovePlayer(new Vector3(0, 0, 22));
+            Assert.Equal(0f, beacon.GetFloat("_threshold"));
         }
 
         [Fact]
@@ -137,6 +212,12 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(1f, Camera.main.farClipPlane);
             Assert.False(video);
+
+            // The skip is final: two seconds later time still runs and the far clip plane is still
+            // restored.
+            Seconds(2);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(1f, Camera.main.farClipPlane);
 
             // Nothing in the game leads to the cutscene: the start plays it when named as its scene, as the editor plays a scene.
             Game.Reset();
@@ -184,6 +265,18 @@
             Assert.True(hud.activeSelf);
             Assert.Equal(planet.waterFinalColor, planet.planet.sharedMaterials[0].GetColor("_WaterColor"));
 
+            // While the build runs, the atmosphere keeps following the planet every frame, and the
+            // water colour, the HUD, the heater and the terraformation all hold.
+            for (int i = 0; i < 30; i++)
+            {
+                Game.Frames(1);
+                Assert.Equal(planet.planet.sharedMaterials[0].GetColor("_AtmosphereColor"), planet.atmosphere.sharedMaterials[0].GetColor("_AtmosphereColor"));
+                Assert.Equal(planet.waterFinalColor, planet.planet.sharedMaterials[0].GetColor("_WaterColor"));
+                Assert.True(hud.activeSelf);
+            }
+            Assert.True(heater.activeSelf);
+            Assert.True(Unit(DataConfig.WorldUnitType.Terraformation).GetValue() > 1);
+
             TrailerPodDoor podDoor = tools.GetComponentInChildren<TrailerPodDoor>();
             Assert.False(podDoor.audioDoor.isPlaying);
             // At (0, 2, -200) the pod door sound plays, and the player's move speed is 4.
